Attaching to and riding a slider bar depends on more than the bar itself. The contact rays accept any collider on layer 9. A floor or another bar behind this one can keep the player attached after they have run off the end. Geometry in front of the bar can block a valid attachment. When an attachment lands where the bar cannot be felt, the player is simply pushed one unit down the bar or dropped. The fine-step recovery after that never runs.

Contact should be judged against this bar alone. A fresh attachment should move the player to the nearest point, up or down the bar, where contact really holds.

Two things decide whether the player is on the bar. One is the four rays in `collidePlayer`. The other is the single ray in `checkTouch`, which `calculatePlayerPhysics` uses every step and `onPlayerCollision` uses right after attaching. Every one of these is a `UnityEngine.Physics.Raycast` with `layerMask` 512. To make the bar itself hittable, the code moves `this.gameObject` onto layer 9 for the duration of the test and then restores `oldLayer`.

The mask is the weakness. In `checkTouch`, any layer-9 collider that lies up to `handDistance * 100` along `-contactNormal` counts as contact. Suppose the bar sits above some other layer-9 geometry, such as a floor 10 units below along the normal. The player slides past the lower end, but the ray from `player + 5 * contactNormal` keeps hitting the floor, so `checkTouch` stays true. The player keeps moving along `slideDirection` through empty air. It is released only when that other geometry ends too.

`collidePlayer` has the mirror problem. `Physics.Raycast` returns the first hit, and the loop breaks on the first ray that hits anything on layer 9. If another layer-9 bar lies between the player and this bar's centre, the first ray stops on it. Then `hit.collider.gameObject != this.gameObject` returns early. The three remaining rays are never tried, even though one of them might have found this bar.

The recovery after attaching is also odd. If `checkTouch` fails right after attaching, the player is moved one whole unit along `slideDirection`. If that still has no contact, the move is undone and the player released. If it has contact, the code enters the 0.1-step loop, whose condition is `!this.checkTouch() && dj < 20`. We only get into that `else` branch because `checkTouch()` just returned true. So the loop exits at once with `dj` 0, and the `dj > 19` rollback can never happen. In effect the behaviour is: jump exactly one unit forward, or give up. It never looks backward, and it never takes a smaller step.

I want all of these tests to ask "does the ray reach this bar" and nothing else. Unity's `Collider.Raycast` does exactly that. It tests a ray against one collider and ignores layers. I will add a `raycastBar` helper. It runs the ray against every enabled collider from `GetComponents<UnityEngine.Collider>()` on this object and returns the nearest hit. I use all colliders rather than `GetComponent` because the old check compared `hit.collider.gameObject` with `this.gameObject`, so any collider on the bar's object counted. A bar with a trigger plus a solid collider should keep working. The helper also returns false for a zero direction. That can happen when `getPlayerV()` is zero, or when the player stands exactly at the bar's centre.

I considered keeping `Physics.Raycast` and only checking `hit.collider` in `checkTouch`. That fixes the floor case, but a nearer layer-9 object would then make contact fail falsely. `RaycastAll` filtered to this object would work too, but it still needs the layer swap. It also does more work than asking the bar's own colliders directly. With `raycastBar`, the layer juggling and the `oldLayer`/`layerMask` locals disappear from both methods, and the bar's own layer no longer matters for these tests.

`checkTouch` keeps its name and signature, since it is public virtual and may be used elsewhere. It becomes a thin call to a new `touchAt(position)`. That method builds the same ray as before: start at `position + 5 * contactNormal`, direction `-contactNormal`, range `handDistance * 100`. Only the target changes. The position parameter lets the search test candidate points without actually moving the player back and forth, which the old code had to do.

In `collidePlayer`, the `for (;;)` chain becomes one `if` with four `raycastBar` calls joined by `&&`. The order is the same as before: current position toward the centre, current position along the velocity, previous position toward the centre, previous position along the velocity. The range is the same as well, 20 times the distance to the centre plus 0.5. I compute the vector to the centre and the range once. Every hit now belongs to this bar, so the `hit.collider.gameObject != this.gameObject` check can never fire, and I drop it. The zero-normal release, the edge-normal dot test and the `init == 1` guard that follow stay as they are. `initScriptData` therefore still gets its early return.

For the recovery, `findTouchOffset` looks for the nearest offset along `slideDirection` at which `touchAt` holds. It tries 0 first, then ±step, ±2·step and so on. Forward comes before backward at each distance, so a tie keeps the old preference for moving down the bar. It stops once the distance would exceed `touchSearchDistance`. Two new public fields control it: `touchSearchDistance` defaults to 1, the reach of the old one-unit jump, and `touchSearchStep` defaults to 0.1, the step the dead loop was meant to use. The step count is `FloorToInt(distance / step + 0.001f)`. The small epsilon keeps 1/0.1 from rounding down to 9. A step of zero or less turns the search into a plain test at the current point, which avoids a division by zero.

In `onPlayerCollision`, the block from `if (this.checkTouch()) return;` through the dead loop becomes a single call. If an offset is found, the player moves by `slideDirection * offset`, which is 0 when contact already holds. Otherwise the active object is cleared. Everything before it stays: the one-sided normal flips, `contactNormal`, `setActiveObject(this.gameObject)` and the velocity set. `collidePlayer` still compares the active object before and after, so the attach sound still plays only when the player ends up attached.

Take a first example. The player attaches with no contact at their own position, but the bar is found 0.3 units further down. Today `checkTouch` fails, the player is moved +1, contact holds there, and the player stays one full unit down the bar. With the search, offset 0.1 fails, the backward test at -0.1 fails, 0.2 and -0.2 fail, and 0.3 succeeds. The player moves 0.3 units. Now the case where contact exists only 0.4 units back up the bar. Today the +1 step misses, it is undone, and the player is released. Now -0.4 is found and the player attaches there.

For the running case, take the bar with layer-9 floor behind it along the normal. Today the player is carried past the end for as long as the floor lies under the ray. With `touchAt`, the first step whose ray misses the bar's colliders makes `checkTouch` false. `calculatePlayerPhysics` then calls `Stop()` and `setActiveObject(null)` as before. In the ordinary case, with nothing else on layer 9 behind the bar, both versions behave the same.

The header comment says release happens when "a ray no longer reaches layer 9", and the `checkTouch` comment says any layer-9 collider counts. Both become false, so I rewrite them. The header will also note that all contact rays test only the bar's own colliders. The comments in `collidePlayer` and `onPlayerCollision` that describe the removed layer swap and the one-unit step get replaced. The one I write for the search is explicit about nearest-first order and the forward preference.

A test should place a layer-9 object behind a bar and check that a player stepped past the bar's end is released. It should also check that an attachment from 0.3 units above a gap ends 0.3 units along, not 1. A case with contact only behind the player should attach rather than release. With `touchSearchStep` set to 0 and no contact at the player's position, the player should be released without being moved. The existing test that sets `handDistance` to 0.75 shortens the ray range to 75, which still easily reaches the bar.

@@ -4,8 +4,10 @@
  * raycasts to find the touched face, and onPlayerCollision fixes a contact normal, makes this bar
  * the active object in playerphysics and sets the velocity. calculatePlayerPhysics then holds the
  * player at handDistance off the bar's line, moves the player either with acceleration or at a
- * constant speed, and releases the player once a ray no longer reaches layer 9. shoot launches the
- * player off the bar, and the init flag blocks attaching until initScriptData has finished.
+ * constant speed, and releases the player once a ray back along the normal no longer reaches this
+ * bar. All contact rays test only the bar's own colliders, so other geometry neither holds nor
+ * blocks the player. shoot launches the player off the bar, and the init flag blocks attaching
+ * until initScriptData has finished.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,16 @@
 	public float length; // lossyScale.x
 	public float width; // lossyScale.y
 	public float handDistance = 3f;
+	
+	/// <summary>
+	/// When a new attachment finds no contact at the player's position, points along the bar up
+	/// to this distance, in either direction, are tried and the nearest one with contact is used.
+	/// </summary>
+	public float touchSearchDistance = 1f;
+	/// <summary>
+	/// Spacing of the points tried by that search; zero or less tests the player's position only.
+	/// </summary>
+	public float touchSearchStep = 0.1f;
 	
 	public float slideSpeed = 4f;
 
@@ -169,24 +181,41 @@
 		return resultPos;
 	}
 	
+	public virtual bool raycastBar(UnityEngine.Vector3 origin, UnityEngine.Vector3 direction, float maxDistance, out UnityEngine.RaycastHit hit)
+	{
+		hit = default(UnityEngine.RaycastHit);
+		if (direction == UnityEngine.Vector3.zero)
+			return false;
+		
+		// Only the colliders of this bar are tested, whatever their layer; the nearest hit wins.
+		UnityEngine.Ray ray = new UnityEngine.Ray(origin, direction);
+		bool found = false;
+		UnityEngine.Collider[] colliders = this.gameObject.GetComponents<UnityEngine.Collider>();
+		for (int i = 0; i < colliders.Length; i++)
+		{
+			UnityEngine.RaycastHit colliderHit;
+			if (!colliders[i].enabled || !colliders[i].Raycast(ray, out colliderHit, maxDistance))
+				continue;
+			if (!found || colliderHit.distance < hit.distance)
+			{
+				hit = colliderHit;
+				found = true;
+			}
+		}
+		return found;
+	}
+	
+	public virtual bool touchAt(UnityEngine.Vector3 playerPos)
+	{
+		UnityEngine.RaycastHit hit;
+		// The ray starts 5 units out along the normal and points back at the bar, with range
+		// handDistance * 100 = 300. Only a hit on this bar counts as contact.
+		return this.raycastBar(playerPos + 5.0f * this.contactNormal, -1.0f * this.contactNormal, this.handDistance * 100, out hit); // дистанция для фиксации
+	}
+	
 	public virtual bool checkTouch()
 	{
-		bool resTouch = true;
-		
-		UnityEngine.RaycastHit hit;
-		hit = default(UnityEngine.RaycastHit);
-		
-		int oldLayer = this.gameObject.layer;// траволатор
-		int layerMask = 512;
-		this.gameObject.layer = 9;
-		// The ray starts 5 units out along the normal and points back at the bar, with range
-		// handDistance * 100 = 300. Any layer-9 collider counts, and the bar is moved onto layer 9
-		// only for this test.
-		if (!UnityEngine.Physics.Raycast(this.player.transform.position + 5.0f * this.contactNormal, -1.0f * this.contactNormal, out hit, this.handDistance * 100 , layerMask)) // дистанция для фиксации
-			resTouch = false;
-		this.gameObject.layer = oldLayer;
-		
-		return resTouch;
+		return this.touchAt(this.player.transform.position);
 	}
 	
 	public virtual void shoot(UnityEngine.Vector3 dir)
@@ -230,32 +259,16 @@
 		UnityEngine.RaycastHit hit;
 		hit = default(UnityEngine.RaycastHit);
 		
-		// все точки столкновению, кроме траволатора
-		int oldLayer = this.gameObject.layer;
-		int layerMask = 512;
-		this.gameObject.layer = 9;
-		
-		// The loop is run once as a chain of attempts. Four rays, from the current and the
-		// previous position, toward the bar centre and along the velocity, are tried until one
-		// hits. Each has range 20 times the distance to the centre plus 0.5. If none hits, the
-		// layer is restored and nothing happens.
-		for (; ; ) {
-			if (UnityEngine.Physics.Raycast(this.player.transform.position, this.transform.position - this.player.transform.position, out hit, 20 * (this.transform.position - this.player.transform.position).magnitude + 0.5f, layerMask))
-								break;
-			if (UnityEngine.Physics.Raycast(this.player.transform.position, this.playerPhysics.getPlayerV(), out hit, 20 * (this.transform.position - this.player.transform.position).magnitude + 0.5f, layerMask))
-				break;
-			if (UnityEngine.Physics.Raycast(this.playerPhysics.getPrevPos(), this.transform.position - this.player.transform.position, out hit, 20 * (this.transform.position - this.player.transform.position).magnitude + 0.5f, layerMask))
-				break;
-			if (UnityEngine.Physics.Raycast(this.playerPhysics.getPrevPos(), this.playerPhysics.getPlayerV(), out hit, 20 * (this.transform.position - this.player.transform.position).magnitude + 0.5f, layerMask))
-				break;
-			
-			this.gameObject.layer = oldLayer;
-			return;
-		}
-		this.gameObject.layer = oldLayer;
-		
-		// совпадение точек соприкосновения
-		if (hit.collider.gameObject != ( this.gameObject ))
+		// Four rays, from the current and the previous position, toward the bar centre and along
+		// the velocity, are tried against this bar's own colliders until one hits, so other
+		// geometry in the way cannot hide the bar. Each has range 20 times the distance to the
+		// centre plus 0.5. If none hits, nothing happens.
+		UnityEngine.Vector3 toBar = this.transform.position - this.player.transform.position;
+		float rayDist = 20 * toBar.magnitude + 0.5f;
+		if (!this.raycastBar(this.player.transform.position, toBar, rayDist, out hit) &&
+			!this.raycastBar(this.player.transform.position, this.playerPhysics.getPlayerV(), rayDist, out hit) &&
+			!this.raycastBar(this.playerPhysics.getPrevPos(), toBar, rayDist, out hit) &&
+			!this.raycastBar(this.playerPhysics.getPrevPos(), this.playerPhysics.getPlayerV(), rayDist, out hit))
 			return;
 		
 		// A zero normal releases the player.
@@ -324,37 +337,45 @@
 				this.playerPhysics.setPlayerV(UnityEngine.Vector3.Project(this.playerPhysics.getPlayerV(), this.slideDirection));
 
 
-			// If contact holds, attaching is done. Otherwise a 1-unit step along the bar is tried:
-			// if that still has no contact, the step is undone and the player released.
-			if (this.checkTouch())
-				return;
-			
-			float stepDist = 1f;
-			this.player.transform.position = this.player.transform.position + this.slideDirection * stepDist;
-			if (!this.checkTouch())
+			// If contact holds, attaching is done. Otherwise the player is moved to the nearest
+			// point along the bar, within touchSearchDistance either way, where contact holds, or
+			// released if there is none.
+			float touchOffset;
+			if (this.findTouchOffset(out touchOffset))
+				this.player.transform.position = this.player.transform.position + this.slideDirection * touchOffset;
+			else
+				this.playerPhysics.setActiveObject(null);
+		}
+	}
+	
+	public virtual bool findTouchOffset(out float offset)
+	{
+		offset = 0f;
+		UnityEngine.Vector3 startPos = this.player.transform.position;
+		if (this.touchAt(startPos))
+			return true;
+		if (this.touchSearchStep <= 0f)
+			return false;
+		
+		// Points are tried nearest first, down the bar before up it at each distance, so the
+		// player is moved as little as possible. For step 0.1 and distance 1 that is at most
+		// 10 points each way.
+		int steps = UnityEngine.Mathf.FloorToInt(this.touchSearchDistance / this.touchSearchStep + 0.001f);
+		for (int i = 1; i <= steps; i++)
+		{
+			float dist = i * this.touchSearchStep;
+			if (this.touchAt(startPos + this.slideDirection * dist))
 			{
-				this.player.transform.position = (this.player.transform.position - this.slideDirection * stepDist);
-				
-				this.playerPhysics.setActiveObject(null);
+				offset = dist;
+				return true;
 			}
-			else
+			if (this.touchAt(startPos - this.slideDirection * dist))
 			{
-				stepDist = 0.1f;
-				
-				int dj = 0;
-				// Steps of 0.1 are taken up to 20 times until contact; if it never returns, all
-				// steps are undone and the player released.
-				for (; !this.checkTouch() && dj < 20; dj++)
-					this.player.transform.position = this.player.transform.position + this.slideDirection * stepDist;
-				
-				if(dj > 19)
-				{
-					this.player.transform.position = this.player.transform.position - this.slideDirection * stepDist * dj;
-					
-					this.playerPhysics.setActiveObject(null);
-				}
+				offset = -dist;
+				return true;
 			}
 		}
+		return false;
 	}
 	
 	public virtual void noBottomCollision(UnityEngine.Vector3 normal)
